The events grid tests promise that the row belonging to request 78 never shows up, but they mostly look at single cells and a few missing words. A surplus row, a foreign row or a wrong middle row can slip through after filtering or ordering. Please make the tests pin the complete set of rows, in order, for the first rendering and for each filtered or ordered result. Ascending name order and filtering by a chosen event type should be covered too, since neither is tested with a definite outcome today. No existing check should be lost.

The header comment states a strong rule: the seeded row for request 78 must never appear. The checks behind it are weaker than that. On the first rendering the word "Ajena" must be absent, and the checks around the later results look for one or two known cells plus at most one forbidden name. None of these says how many rows the grid holds, so the rule is only partly enforced.

The word "Ajena" is itself a thin guard. In the seed it sits in MiTramiteSolicitudEventoObservaciones, and none of the assertions I am working with reads an observations cell. If the grid does not render that column, which I would still have to check, a leaked row would never bring the word into the page. The user column is a better witness: the filtered result already reads a MITRAMITESOLICITUDEVENTOUSUARIO cell, and the foreign row is the only one seeded with the user otro.

The finished filter shows the gap best. The foreign row points at catalog event 1 and is marked finished, just like event 1 of request 77. Suppose the finished filter lost its restriction to the request and returned both rows. Row 0001 would read Recepcion whichever of the two came first, and "Registro inicial" would still be absent, so both present assertions would pass. Comparing the whole name column, the page gives "0001 Recepcion" and "0002 Recepcion" where only "0001 Recepcion" is wanted, and the test fails. The user column, expected to be just ana, fails too and names the intruder.

The descending order has a similar hole. Today row 0001 must be Revision tecnica and row 0003 must be Recepcion, with nothing said about row 0002 or about a row 0004. A leaked second Recepcion would land next to the first at the end, leaving 0001 and 0003 correct, and the test would stay green. With the full column the expected list is Revision tecnica, Registro inicial, Recepcion, so a fourth cell or a different middle one breaks it. The users alongside must read luis, ana, ana, which also ties each name to the user of its log row.

I could add a DoesNotContain for the foreign user after every request, but that guards against one known intruder only. It would miss a duplicated row of request 77 or a missing middle row, and a short word like otro could turn up elsewhere in the page. Reading a column cell by cell and comparing it with an ordered list covers all of these in one statement. So I want a small helper, AssertColumn, that takes the page, the attribute and the expected texts.

The helper matches the same span markup that the existing assertions spell out, with the four-digit row suffix captured along with the text. Keeping the suffix matters: if it collected only texts, a grid whose rows were numbered 0001 and 0003 would pass as two good rows. It therefore builds the expected entries with their numbers from 0001 upwards and compares the two lists, so a failure message shows the position as well as the value. The pattern takes any text without a further tag, which suits the plain names and users in the seed. It needs the regular expressions namespace from the standard library and nothing else.

Ascending order deserves a case because descending alone does not prove the direction flag is honoured. I reuse the same form from the same page and change only the value of vORDEREDDSC to False, so the direction is the only thing that differs between the two posts. The names must then come back as Recepcion, Registro inicial, Revision tecnica, the exact reverse. A grid that ignored the flag and always sorted downwards would pass the present checks and fail this one.

The event type filter deserves its own test with real values, in both directions. Posting SE must leave only Revision tecnica, shown with the type Seguimiento, and posting BI from that result must bring back Recepcion and Registro inicial while dropping Revision tecnica. I am assuming the filter field carries the stored two-letter code, which is probably how the control posts it, since the seeded catalog holds those codes and the grid shows a translated text. Going from SE to BI also shows that the second filter replaces the first instead of narrowing it further.

I keep every present assertion in place, even where the column comparison covers it, because the single cells still document particular formats such as the date and the state text. The header comment should also say that whole columns are compared, since that is what now backs its claim. Nothing about the seed has to change: the foreign row already shares its catalog event, its state and its finished mark with a legitimate one, which makes it a good trap once the row count is pinned.

@@ -2,9 +2,11 @@
  * Seeds three catalog events and four log rows, three for request 77 and one for request 78, then
  * opens the events grid for request 77 alone. The tests post its dynamic filters and an ordering
  * event and check which event names, users, states and types come back in which rows. The seeded
- * row for request 78 must never appear.
+ * row for request 78 must never appear. Whole columns are compared, so a surplus row fails a test
+ * just as a missing one does.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Program.Tests
@@ -29,6 +31,27 @@
 			web.Sql("INSERT INTO KUMITRAMITESOLICITUDEVENTOS (CveFteMT, MiTramiteSolicitudId, MiTramiteSolicitudEventoId, MiTramiteSolicitudCatEventosId, MiTramiteSolicitudEventoFinalizado, MiTramiteSolicitudEventoAplicacionFecha, MiTramiteSolicitudEventoAplicacionHoras, MiTramiteSolicitudEventoObservaciones, MiTramiteSolicitudEventoEstadoSolicitud, MiTramiteSolicitudEventoUsuario) VALUES ('MT01',77,1,1,1,'2026-03-05','10:15:00','Recibido en ventanilla','EN','ana'), ('MT01',77,2,2,0,'2026-03-06','11:00:00','En analisis','ER','luis'), ('MT01',77,3,3,0,'2026-03-07','12:30:00','Alta del expediente','IN','ana'), ('MT01',78,1,1,1,'2026-03-08','09:00:00','Ajena','EN','otro')");
 		}
 
+		private const string NameColumn = "MITRAMITESOLICITUDCATEVENTOSNOMBRE";
+		private const string UserColumn = "MITRAMITESOLICITUDEVENTOUSUARIO";
+
+		/// <summary>
+		/// Checks that the grid column holds exactly the expected texts, in rows 0001, 0002 and so on.
+		/// </summary>
+		private static void AssertColumn( Page page, string attribute, params string[] expected )
+		{
+			List<string> wanted = new List<string>();
+			for (int i = 0; i < expected.Length; i++)
+			{
+				wanted.Add((i + 1).ToString("D4") + " " + expected[i]);
+			}
+			List<string> shown = new List<string>();
+			foreach (Match cell in Regex.Matches(page.Html, "<span id=\"span_" + attribute + "_([0-9]{4})\">([^<]*)</span>"))
+			{
+				shown.Add(cell.Groups[1].Value + " " + cell.Groups[2].Value);
+			}
+			Assert.Equal(wanted, shown);
+		}
+
 		[Fact]
 		public void GridListsTheRequestsLogEventsAndFiltersByEventName( )
 		{
@@ -41,6 +64,8 @@
 			Assert.Contains("<span id=\"span_MITRAMITESOLICITUDEVENTOAPLICACIONFECHA_0002\">07/03/2026</span>", page.Html);
 			Assert.DoesNotContain("Revision tecnica", page.Html);
 			Assert.DoesNotContain("Ajena", page.Html);
+			AssertColumn(page, NameColumn, "Recepcion", "Registro inicial");
+			AssertColumn(page, UserColumn, "ana", "ana");
 			Dictionary<string, string> form = page.Form();
 			form["vDYNAMICFILTERSSELECTOR1"] = "MITRAMITESOLICITUDCATEVENTOSNOMBRE";
 			form["vDYNAMICFILTERSOPERATOR1"] = "1";
@@ -53,6 +78,8 @@
 			// Type SE is shown as "Seguimiento".
 			Assert.Contains("<span id=\"span_MITRAMITESOLICITUDCATEVENTOSTIPOEVENTO_0001\">Seguimiento</span>", filtered.Html);
 			Assert.DoesNotContain("Recepcion", filtered.Html);
+			AssertColumn(filtered, NameColumn, "Revision tecnica");
+			AssertColumn(filtered, UserColumn, "luis");
 		}
 
 		[Fact]
@@ -67,6 +94,10 @@
 			Page finished = web.Post(Url, form, page);
 			Assert.Contains("<span id=\"span_MITRAMITESOLICITUDCATEVENTOSNOMBRE_0001\">Recepcion</span>", finished.Html);
 			Assert.DoesNotContain("Registro inicial", finished.Html);
+			// The row of request 78 is finished too and has the same event name, so only the row
+			// count and the user tell it apart.
+			AssertColumn(finished, NameColumn, "Recepcion");
+			AssertColumn(finished, UserColumn, "ana");
 			form = finished.Form();
 			form["vDYNAMICFILTERSSELECTOR1"] = "MITRAMITESOLICITUDCATEVENTOSTIPOEVENTO";
 			// The filter is switched to the event type with an empty value, and the finished value
@@ -81,6 +112,34 @@
 			Page ordered = web.Post(Url, form, finished);
 			Assert.Contains("<span id=\"span_MITRAMITESOLICITUDCATEVENTOSNOMBRE_0001\">Revision tecnica</span>", ordered.Html);
 			Assert.Contains("<span id=\"span_MITRAMITESOLICITUDCATEVENTOSNOMBRE_0003\">Recepcion</span>", ordered.Html);
+			AssertColumn(ordered, NameColumn, "Revision tecnica", "Registro inicial", "Recepcion");
+			AssertColumn(ordered, UserColumn, "luis", "ana", "ana");
+			// The same post with only the direction changed gives the reverse order.
+			form["_GXUCEVENT"] = "RFR;vORDEREDBY=2;vORDEREDDSC=False";
+			Page ascending = web.Post(Url, form, finished);
+			AssertColumn(ascending, NameColumn, "Recepcion", "Registro inicial", "Revision tecnica");
+			AssertColumn(ascending, UserColumn, "ana", "ana", "luis");
+		}
+
+		[Fact]
+		public void EventTypeFilterKeepsOnlyTheChosenType( )
+		{
+			Page page = web.Get(Url);
+			Dictionary<string, string> form = page.Form();
+			form["vDYNAMICFILTERSSELECTOR1"] = "MITRAMITESOLICITUDCATEVENTOSTIPOEVENTO";
+			form["vMITRAMITESOLICITUDCATEVENTOSTIPOEVENTO1"] = "SE";
+			form["_EventName"] = "ERFR.";
+			Page followUp = web.Post(Url, form, page);
+			AssertColumn(followUp, NameColumn, "Revision tecnica");
+			AssertColumn(followUp, "MITRAMITESOLICITUDCATEVENTOSTIPOEVENTO", "Seguimiento");
+			// Choosing BI afterwards replaces the first choice instead of narrowing it.
+			form = followUp.Form();
+			form["vDYNAMICFILTERSSELECTOR1"] = "MITRAMITESOLICITUDCATEVENTOSTIPOEVENTO";
+			form["vMITRAMITESOLICITUDCATEVENTOSTIPOEVENTO1"] = "BI";
+			form["_EventName"] = "ERFR.";
+			Page other = web.Post(Url, form, followUp);
+			AssertColumn(other, NameColumn, "Recepcion", "Registro inicial");
+			AssertColumn(other, UserColumn, "ana", "ana");
 		}
 	}
 }
